Choosing a different scanner for an exam clears the calibration and test scan flags but leaves the old scanner's scans in the exam's test rooms, so the next test scan starts on top of them. Replacing a scanner, or choosing one while a completed test scan is still recorded, should also empty the test rooms, just as resetting the test scan does. ResetScanner should drop the scans of an unfinished test but keep a completed one and its flag. Re-choosing the current scanner, or choosing an exam's first one, must discard nothing.

The class summary states the rule I care about: a new scanner needs a new calibration and a new test scan. SetScanner honours only half of that. When the name differs it stores the new name, marks the scanner selected and sets ScannerCalibrationCompleted and TestScanCompleted to false. It calls Change without the third argument, so discardTestScans takes its default of false. The check list says no test scan has been done, while the test rooms still hold the scans from the scanner that has just been replaced.

ResetTestScan and ResetTestScanState show what a consistent state looks like. They clear the same flag and pass true, which according to the comment also removes the test rooms' scans and resets their statistic. So two routes lead to TestScanCompleted being false, and only one of them leaves the rooms empty. A test scan on the new device then probably adds to leftovers from the old one, and whatever is judged from those rooms mixes two scanners.

The simplest idea is to pass true from SetScanner as well, but that is wrong. The argument is fixed before the edit runs, while SetScanner finds out only inside the edit whether anything changed. With a constant true, choosing "A" while "A" is already selected would return early, keep the completed flag and still wipe the scans behind it. That is the same mismatch in the opposite direction, and worse, because it destroys data the flag vouches for.

Reading the list first and then deciding would work on paper, but it takes two store operations where one is enough, and the list could change between them. The edit already sees the old values at the right moment, so it should give the answer. I let the edit return a bool that says whether the test scans are now void, and the shared method uses that result as discardTestScans. The flags and the scans then change inside one store call.

Most setters never touch scans, and I don't want each of them to return false by hand. Change stays as the short form taking an Action, and forwards to the new ChangeWithTestScans with a constant false. I give the second method its own name instead of overloading Change on purpose: a lambda such as c => c.TestScanCompleted = completed is an assignment expression, so it can convert to an Action and, for a plain bool property, to a Func returning bool as well. With an overload, the compiler could take the assigned value as the decision to discard, and marking a test scan completed would delete it.

In SetScanner the decision has to be read before the fields are overwritten. A non-null ScannerName means an earlier scanner is being replaced. That alone isn't enough, because ResetScanner sets the name to null and leaves TestScanCompleted as it was, so a completed test can outlive its scanner's name. I therefore also count TestScanCompleted being true. If neither holds, this is the first choice for the exam as far as the list can tell, and the rooms stay as they are. I keep that case untouched deliberately: the report tests select a scanner through this service, and a first selection should not start removing scans from an exam that was set up beforehand.

ResetScanner leaves one gap. If the test with "A" was started but not completed, resetting empties the name while the flag is not true, so a later SetScanner would see no trace of the old scanner and keep its scans. The moment to act is the reset itself, while the name is still there. I discard when a scanner was selected and the test scan was not completed. A completed one keeps both its flag and its scans until the next scanner is chosen, which preserves the documented difference from SetScanner.

Take an exam with scanner "A", TestScanCompleted true and three scans in its test room. Today SetScanner with "B" gives ScannerName "B", TestScanCompleted false and three scans still there. With the new behaviour the flags come out the same, but the earlier name is non-null, so the edit returns true and the room is emptied. SetScanner with "A" again returns false at the comparison, and the flags and all three scans stay.

Now take "A" with two scans and the test not completed, then ResetScanner followed by SetScanner with "B". Today both scans survive both calls. After the change the reset drops them, and the selection that follows finds a null name and no completed test, so it has nothing left to discard. Had the test been completed, the reset would keep the scans and choosing "B" would remove them through the second half of the condition.

The two test scan resets share the same body, so I put it in one small private method and have both call it. Their results don't change. Signatures and return types of the public methods stay as they are, so the interface and existing calls still compile. The header, the class summary and the remarks on SetScanner, ResetScanner and ResetTestScan need rewording, since they describe the old flag argument or would understate what now happens.

Tests should put scans in a test room and check the room as well as the flags. The cases to pin are replacing "A" with "B", choosing "A" twice, a first selection on an exam with no scanner, and ResetScanner with the test completed and not completed, each followed by a new selection. One more should confirm that SetTestScanCompleted with true leaves the scans alone, because that is where a careless overload would do damage.

@@ -1,8 +1,9 @@
 /*
- * Keeps each exam's check-list flags in the data store. Every method goes through Change, which
- * creates the exam's list on first use, applies the edit, refreshes CertificatePackageLoaded from
- * the stored package and, when asked, discards the test rooms' scans. Each call returns the same
- * stored list object, so callers see the updated flags.
+ * Keeps each exam's check-list flags in the data store. Every method ends in ChangeWithTestScans,
+ * which creates the exam's list on first use, applies the edit, refreshes CertificatePackageLoaded
+ * from the stored package and, when the edit asks for it, discards the test rooms' scans. Change is
+ * the short form for edits that never touch those scans. Each call returns the same stored list
+ * object, so callers see the updated flags.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps each exam's check list in the <see cref="DataStore"/>. A new scanner needs a new
-    /// calibration and test scan; resetting the test scan discards the test room's scans.
+    /// calibration and test scan, so the test rooms' scans made with the scanner before it are
+    /// discarded, as they are when the test scan itself is reset.
     /// </summary>
     public class CheckRequirementsService : ICheckRequirementsService
     {
@@ -35,26 +37,38 @@
 
         public Task<ExamCheckList> SetDateTimeChecked(ExamView exam, bool isChecked) => Change(exam.Id, c => c.SystemDateTimeChecked = isChecked);
 
-        public Task<ExamCheckList> SetScanner(ExamView exam, string scanner) => Change(exam.Id, c =>
+        /// <summary>
+        /// Replacing a scanner discards the test rooms' scans along with the flags, as they were
+        /// made with the scanner before. The first choice for an exam leaves the rooms as they are.
+        /// </summary>
+        public Task<ExamCheckList> SetScanner(ExamView exam, string scanner) => ChangeWithTestScans(exam.Id, c =>
         {
-            // Choosing the scanner already selected keeps calibration and test scan; only a
-            // different name clears both.
+            // Choosing the scanner already selected keeps calibration, test scan and the scans
+            // behind it; only a different name clears them.
             if (c.ScannerName == scanner)
-                return;
+                return false;
+            // Read before the flags are overwritten. ResetScanner empties the name but keeps a
+            // completed test scan, so that flag is a trace of an earlier scanner too.
+            var hadScanner = c.ScannerName != null || c.TestScanCompleted == true;
             c.ScannerName = scanner;
             c.ScannerSelected = true;
             c.ScannerCalibrationCompleted = false;
             c.TestScanCompleted = false;
+            return hadScanner;
         });
 
         /// <summary>
-        /// Unlike SetScanner, this leaves TestScanCompleted as it was.
+        /// Unlike SetScanner, this leaves TestScanCompleted as it was. A completed test scan keeps
+        /// its scans until the next scanner is chosen; those of an unfinished one are discarded.
         /// </summary>
-        public Task<ExamCheckList> ResetScanner(ExamView exam) => Change(exam.Id, c =>
+        public Task<ExamCheckList> ResetScanner(ExamView exam) => ChangeWithTestScans(exam.Id, c =>
         {
+            // Once the name is gone nothing would tell SetScanner about an unfinished test scan.
+            var testScanUnfinished = c.ScannerName != null && c.TestScanCompleted != true;
             c.ScannerName = null;
             c.ScannerSelected = false;
             c.ScannerCalibrationCompleted = false;
+            return testScanUnfinished;
         });
 
         public Task<ExamCheckList> SetScannerCalibrationState(ExamView exam, bool completed) => Change(exam.Id, c => c.ScannerCalibrationCompleted = completed);
@@ -64,11 +78,11 @@
         public Task<ExamCheckList> SetTestScanCompleted(ExamView exam, bool completed) => Change(exam.Id, c => c.TestScanCompleted = completed);
 
         /// <summary>
-        /// The discard flag also removes the test rooms' scans and resets their statistic.
+        /// Also removes the test rooms' scans and resets their statistic.
         /// </summary>
-        public Task<ExamCheckList> ResetTestScan(ExamView exam) => Change(exam.Id, c => c.TestScanCompleted = false, true);
+        public Task<ExamCheckList> ResetTestScan(ExamView exam) => ClearTestScan(exam.Id);
 
-        public Task ResetTestScanState(Guid examId) => Change(examId, c => c.TestScanCompleted = false, true);
+        public Task ResetTestScanState(Guid examId) => ClearTestScan(examId);
 
         /// <summary>
         /// A null certificate records the token as not checked.
@@ -77,11 +91,28 @@
 
         public Task<ExamCheckList> SetProtocolSaved(ExamView exam, bool saved) => Change(exam.Id, c => c.ProtocolSaved = saved);
 
-        private Task<ExamCheckList> Change(Guid examId, Action<ExamCheckList> change, bool discardTestScans = false) => Task.FromResult(_store.Change(s =>
+        private Task<ExamCheckList> ClearTestScan(Guid examId) => ChangeWithTestScans(examId, c =>
+        {
+            c.TestScanCompleted = false;
+            return true;
+        });
+
+        private Task<ExamCheckList> Change(Guid examId, Action<ExamCheckList> change) => ChangeWithTestScans(examId, c =>
+        {
+            change(c);
+            return false;
+        });
+
+        /// <summary>
+        /// The edit returns true when the exam's test scans are void, since only it sees the flags
+        /// as they were before. Not an overload of Change: an assignment lambda would fit both, and
+        /// the assigned value would be taken for the answer.
+        /// </summary>
+        private Task<ExamCheckList> ChangeWithTestScans(Guid examId, Func<ExamCheckList, bool> change) => Task.FromResult(_store.Change(s =>
         {
             if (!s.CheckLists.TryGetValue(examId, out var checkList))
                 s.CheckLists[examId] = checkList = new ExamCheckList();
-            change(checkList);
+            var discardTestScans = change(checkList);
             // Recomputed on every change, so the flag follows a package saved or deleted after
             // this list was created.
             checkList.CertificatePackageLoaded = s.CertPackage != null;
